When a ConST31X loop limit-switch/alarm task only has its as-found phase executed, the imported record carries no as-left data at all. Usually this is because the switch needed no adjustment, but the certificate then lacks an as-left section, and the user has to re-enter the same readings by hand.

Add an opt-in setting on the home page view model. When it is on, an as-found-only task also fills the as-left phase with the as-found readings.

With the setting off, every import must behave exactly as it does today.

Today the converter decides which phases exist from two flags: isAsFoundValid and isAsLeftValid. Each is true only when the task's IsCalibratedAsFound or IsCalibratedAsLeft state equals TaskExecuteState.Executed. The as-found and as-left blocks then build LOOPLimitSwitchesAlarms_SetPointData entries from their own up and down process lists. Any phase whose flag is false is set to null in the cleanup step. So a task that ran only as-found ends up with cr.AsLeftData null, and the calibration result is taken from the as-found calculation alone.

For a limit switch that was found in tolerance and not touched, the as-left readings are the as-found readings. The technician simply did not repeat the run on the ConST31X. Many labs still want a certificate that shows both phases in that case. The importer has no way to express this, so the gap is real and lies in this method's own job of turning a task into a record.

My plan is a public boolean property on the view model, UseConST31XAsFoundAsAsLeft. It defaults to false, so nothing changes unless someone turns it on. A property rather than a method parameter fits how this class is already driven. The method reads IsNeedCreatJsonDataFile and DefaultJsonDataFilePath from the instance in the same way, so the import settings probably live on the view model. The dial pressure gauge conversion calls this method as ConvertConST31XLoopLimitSwitchesAlarmsTaskData(task, u). A property leaves that call untouched, and no call site needs a new argument.

Inside the method I derive one local, isAsLeftFromAsFound. It is true only when the property is on, isAsFoundValid is true and isAsLeftValid is false. Deriving it once keeps the later conditions short. It also makes the rule explicit: the option never overrides real as-left data. It also cannot make as-left appear when as-found itself did not run.

The as-left block then runs when isAsLeftValid or isAsLeftFromAsFound is true. Its source lists are picked once, before the point loop, into asLeftUpList and asLeftDownList. They are the as-found lists when copying and the as-left lists otherwise. The parse calls for the up (set) and down (reset) readings then read from these locals instead of task.AsLeftUpProcessList and task.AsLeftDownProcessList. The rest of the block stays as it is. It still creates the set-point data against cr.AsLeftData, still rounds readings with cr.AsLeftData.UUTDecimalDigits, and still rebinds each cycle to testprofile.Points[i].

The cleanup step nulls cr.AsLeftData only when neither isAsLeftValid nor isAsLeftFromAsFound is true. The as-found nulling is untouched.

I considered simply assigning cr.AsLeftData = cr.AsFoundData when the option applies. That would make both phases the same object. Any later edit to one phase in the record editor would silently change the other. The calculation block would also run Calculate twice on one instance. Worse, the cycle points created by the as-found block were constructed with cr.AsFoundData as their owner, so the as-left side would hold points whose parent is the as-found data.

Going through the existing as-left loop builds a genuinely separate Process_LOOP_LimitSwitchesAlarms_TestData. Its entries belong to cr.AsLeftData, and it was created from the same testprofile just above. That is exactly what a real as-left import produces today.

Another option was to copy the strings into task.AsLeftUpProcessList and task.AsLeftDownProcessList before the loop. That mutates the imported task object, which the caller may still use afterwards. Choosing the source lists locally leaves the task untouched.

The point count needs no change. When only as-found is valid, the existing branch already fills pointCounts from the two as-found lists. So maxPoints is the count the as-found block uses, and the as-left loop indexes the same lists over the same range. It cannot reach further into those lists than the as-found loop already does. testprofile.Points still holds exactly maxPoints entries, so testprofile.Points[i] stays safe in the as-left loop.

Several edge cases follow from how the local is defined. If both phases were executed, the local is false and the real as-left lists are used as before. If only as-left was executed, the local is false and the as-found data is still nulled. If neither phase was executed, pointCounts is still empty, so Max still throws and the outer catch still shows the import-failure message.

Readings that fail to parse still become NaN, because the same ICStringToDouble branches handle them. A missing as-found reading therefore stays missing on the as-left side too.

The calculation step needs no code change. It writes the as-found result first and the as-left result second. With copied data the two are computed from identical readings, so the final CalibrationResult matches what the as-found calculation gives. That remark still holds with the option on, but I will restate it in the comments so it stays accurate.

Here is an example. Take a task with IsCalibratedAsFound equal to Executed and IsCalibratedAsLeft in any other state. Its as-found up list holds "10.25", "10.31", "10.28" and its down list "9.80", "9.76", "9.82". Assume GetValidPointCount counts those three readings, which is probably how it works, so maxPoints is 3.

Under the present lines, and under the new lines with the property false, the record has AsFoundData with three set-point entries whose set values are 10.25, 10.31 and 10.28 and reset values 9.80, 9.76 and 9.82. AsLeftData is null. With the property true, AsLeftData is also filled with three separate entries holding the same set and reset values, rounded with the as-left UUT digits. Those digits equal the as-found digits whenever u.Resolution is set, because both are assigned together.

Now take a task where both phases are Executed and the as-left up list reads "10.05". It gives AsLeftData with 10.05 whether the property is on or off. This shows the option never hides real as-left readings.

Several comments become false and need mending. The file header says the method keeps only the phases the task marks as executed. The comment above the validity flags says non-executed phases are always dropped. The as-left block comment says it reads the as-left lists. The cleanup comment says non-executed phases are always nulled. Each gets a short note about the as-found fallback. The JSON dump, the reference device lookup and the profile construction are unrelated and stay as they are.

A test should cover four things. First, with the property at its default an as-found-only task still yields a null AsLeftData. Second, with the property on, the same task yields an AsLeftData that is a different instance from AsFoundData but has the same sequence numbers, set values and reset values. Third, a task with both phases executed produces the as-left readings from its own lists regardless of the property. Fourth, an as-left-only task still has a null AsFoundData with the property on.

@@ -3,7 +3,8 @@
  * of the import flow can store. The method fills the record's calibration info from the task, the
  * logged-in user and the database, then builds a switch test profile. It creates as-found and
  * as-left test data from the task's up and down process lists, keeps only the phases the task
- * marks as executed, and runs their calculations. Any exception in the main body is logged and
+ * marks as executed (optionally letting an as-found-only task fill the as-left phase with its
+ * as-found readings), and runs their calculations. Any exception in the main body is logged and
  * shown to the user, and the method returns null instead of a record.
  */
 using System;
@@ -50,6 +51,12 @@
     public partial class TelveriaCalHomePageViewModel : EmbedToolViewModel
     {
         /// <summary>
+        /// When a ConST31X loop limit-switch/alarm task has only its as-found phase executed,
+        /// also use the as-found readings as the record's as-left data. Off by default.
+        /// </summary>
+        public bool UseConST31XAsFoundAsAsLeft { get; set; }
+
+        /// <summary>
         /// 转换ConST31X阀开关量数据
         /// </summary>        
         private CalibrationRecord ConvertConST31XLoopLimitSwitchesAlarmsTaskData(IXVOTRACalTask task, UUT u)
@@ -135,9 +142,14 @@
                 testprofile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
 
                 // Only the Executed state counts as a valid phase; every other state is treated as
-                // not performed, and that phase's data is dropped later.
+                // not performed, and that phase's data is dropped later unless the as-left phase
+                // is filled from the as-found one below.
                 bool isAsFoundValid = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 bool isAsLeftValid = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
+                // With the option on, an as-found-only task also gets as-left data built from the
+                // as-found readings, as for a switch that needed no adjustment. Real as-left data
+                // always wins, and the option never creates data when as-found did not run.
+                bool isAsLeftFromAsFound = UseConST31XAsFoundAsAsLeft && isAsFoundValid && !isAsLeftValid;
 
                 ObservableCollection<CalibrationPointInfo> points = new ObservableCollection<CalibrationPointInfo>();
                 int maxPoints = 0;
@@ -351,10 +363,14 @@
                         (cr.AsFoundData as Process_LOOP_LimitSwitchesAlarms_TestData).SourceProcessData.Add(data);
                     }
                 }
-                // This mirrors the as-found block using the as-left lists and AsLeftData, so both
-                // phases have the same point count and structure.
-                if (isAsLeftValid)
-                {
+                // This mirrors the as-found block using AsLeftData, so both phases have the same
+                // point count and structure. The readings come from the as-left lists, or from the
+                // as-found lists when the as-left phase is filled from the as-found one; in that
+                // case maxPoints was taken from the as-found lists, so the indexes stay in range.
+                if (isAsLeftValid || isAsLeftFromAsFound)
+                {
+                    var asLeftUpList = isAsLeftFromAsFound ? task.AsFoundUpProcessList : task.AsLeftUpProcessList;
+                    var asLeftDownList = isAsLeftFromAsFound ? task.AsFoundDownProcessList : task.AsLeftDownProcessList;
                     for (int i = 0; i < maxPoints; i++)
                     {
                         LOOPLimitSwitchesAlarms_SetPointData data = new LOOPLimitSwitchesAlarms_SetPointData(cr.AsLeftData);
@@ -376,7 +392,7 @@
                             cyclePoint.CycleIndex = j + 1;
                             cyclePoint.CalibrationPoint = cpi;
                             double outDouble = double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out outDouble))
+                            if (DataConverter.ICStringToDouble(asLeftUpList[i], out outDouble))
                             {
                                 cyclePoint.SetValue = outDouble;
                                 cyclePoint.SetValueStr = DecimalDigitsRound.Round(cyclePoint.SetValue, cr.AsLeftData.UUTDecimalDigits);
@@ -386,7 +402,7 @@
                                 cyclePoint.SetValue = double.NaN;
                             }
 
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out outDouble))
+                            if (DataConverter.ICStringToDouble(asLeftDownList[i], out outDouble))
                             {
                                 cyclePoint.ResetValue = outDouble;
                                 cyclePoint.ResetValueStr = DecimalDigitsRound.Round(cyclePoint.ResetValue, cr.AsLeftData.UUTDecimalDigits);
@@ -403,8 +419,9 @@
                 }
 
                 // Phases that were not executed are nulled so that later consumers and the
-                // calculation block below see only real data.
-                if (!isAsLeftValid)
+                // calculation block below see only real data. An as-left phase filled from the
+                // as-found readings is kept.
+                if (!isAsLeftValid && !isAsLeftFromAsFound)
                 {
                     cr.AsLeftData = null;
                 }
@@ -415,7 +432,8 @@
                 #endregion
                 // UUTInfo is assigned before Calculate so each phase computes against the record's
                 // UUT. The as-left result is written second, so when both phases exist the overall
-                // result is the as-left one.
+                // result is the as-left one; for as-left data filled from the as-found readings it
+                // matches the as-found result.
                 try
                 {
                     if (cr.AsFoundData != null)
